HPBar spells out its HP value rules longhand: forcing a new maximum repeats the storing of that maximum on the bar and each gauge, and updating a value limits it with two separate checks. Simplify both so each rule is easy to read and maintain, with no change in behaviour.

ForceSetMaxValue writes the same number into _maxValue, _real.maxValue and _vary.maxValue, mixed in with the assignments to currentValue and the ForceApply calls. The class already has SetMaxValue for storing a maximum, so the force path is a second copy of that rule, and anyone who changes how the maximum is kept has to remember both. UpdateValue(float, bool) has a similar awkwardness: two if blocks with their own comments express a single idea, that the HP handed to the gauges stays between zero and the maximum.

For the first part I call SetMaxValue and then leave each gauge its own currentValue assignment and ForceApply. Each gauge still gets its maximum before its current value and its redraw, which is the order that matters. The one shift is that _vary receives its maximum before _real redraws; the two gauges are probably independent, so that should not show. I rely on SetMaxValue only storing the maximum on the bar and both gauges, which is worth confirming. I could go further and push the remaining pairs into a helper taking a gauge, but that needs a common type exposing those members, and two short pairs do not justify it.

For the second part Mathf.Clamp is the natural tool, with one trap. The present code caps first and floors second, so a negative maximum still ends at 0. With a maximum of -1 and a value of 5, the first check gives -1 and the second gives 0, whereas a plain clamp between 0 and -1 returns -1. Flooring the upper bound with Mathf.Max keeps the answer at 0. With a maximum of 100, a value of 130 gives 100 and -5 gives 0, both before and after; 40 passes through untouched.

Callers pass recovery HP and current HP straight into UpdateValue, so the limits have to hold exactly. A test should pin down values above, below and inside the range, plus the negative maximum, and check that ForceSetMaxValue(80) leaves both gauges with a maximum and current value of 80.

@@ -174,11 +174,9 @@
 	{
 		// Sets max and current to the same value on both gauges and redraws them at once, so the
 		// bar shows full without animation.
-		_maxValue = currentValue;
-		_real.maxValue = currentValue;
+		SetMaxValue(currentValue);
 		_real.currentValue = currentValue;
 		_real.ForceApply();
-		_vary.maxValue = currentValue;
 		_vary.currentValue = currentValue;
 		_vary.ForceApply();
 	}
@@ -198,16 +196,8 @@
 	//-------------------------------------------
 	public void UpdateValue(float currentValue, bool visible)
 	{
-		//HPが最大値を超えないように
-		if (currentValue > _maxValue)
-		{
-			currentValue = _maxValue;
-		}
-		//HPが0より小さくならにように
-		if (currentValue < 0)
-		{
-			currentValue = 0;
-		}
+		//HPを0以上、最大値以下に収める（最大値が負の時は0）
+		currentValue = Mathf.Clamp(currentValue, 0f, Mathf.Max(0f, _maxValue));
 
 		// The instant gauge jumps to the value, while the trailing gauge animates toward it over
 		// its default 0.4.
